The arrow can appear on a window the user is not actually pointing at. Today the window under the mouse is found only among tracked windows, using the rectangles saved at the last list refresh. So a window that is not tracked but sits in front still lets the arrow show on the tracked window behind it. This happens with blacklisted apps, caption-less popups and the taskbar. A tracked window that has moved since the refresh is also missed or matched at its old place. The arrow should follow the window that really is on top under the cursor, at its current position.

The hit test in ProcessWindows is a plain rectangle search. Under a lock it walks Windows and takes the first item whose X, Y, XSize and YSize contain the cursor, relying on the list being kept front first. Two things make that answer wrong in ordinary use. First, Windows holds only tracked windows. These are windows shown with a caption, not from this process and not ignored by the black or white list. Everything else on screen is absent, so it cannot cover anything. Second, within this class the saved rectangles are refreshed only in UpdateWindowsList and, on every tick, for the one window the arrow currently sits on. Every other item keeps whatever position it had at the last list update.

Here is the first failure with concrete values. A blacklisted app's window covers 0,0 to 800,600 and is in front. A tracked window spans 100,100 to 1000,800 behind it, and the cursor is at 300,300. The blacklisted window is not in Windows, so Find skips straight to the tracked one. 300 lies within 100..1000 and 300 within 100..800, so the arrow is shown on a window the user cannot even see at that spot. The same happens with the taskbar, with tool windows and menus that have no caption, and with this program's own windows.

The second failure is about stale positions. A tracked window that is not the arrow window moves itself from 0,0 to 1000,0 with a size of 800 by 600. Until the next list refresh its item still says X is 0, so a cursor at 1200,100 does not match it. The arrow either hides or lands on whatever tracked window is recorded behind that point. The list order has the same weakness. It only changes through MoveWindowItemToFirst, AddNewWindow and full refreshes, so "first match" is only as accurate as the last update.

The system already knows which window is on top at a point, so I want to ask it directly. WindowFromPoint returns the window at the cursor, and that may be a child control. GetAncestor with GA_ROOT lifts it to its top-level window, which is the level at which Windows is tracked. FindWindowItem then tells me whether that top-level window is one of ours. If it is not, whatever it is, the arrow should not show. If it is, that item is the answer, whatever its place in the list.

I considered fixing this inside the existing data instead. One option is to keep a second list of untracked occluding windows and their rectangles. The other is to call EnumWindows every tick to get the current z-order. Both duplicate what the window manager already does. They would also need rectangles for every window every 10 ms, and they would still be racy. A single point query plus an ancestor lookup per tick is cheap and always current. Win32Native does not appear to expose these calls, and I keep the change to this class. So I declare the three user32 functions privately here with DllImport, which needs System.Runtime.InteropServices. GetCursorPos already fills a Win32Native.POINT, so that struct is probably the plain two-int layout WindowFromPoint expects by value.

Windows of this process need their own rule. The arrow and the toolbar are windows of this process. When the cursor is on the arrow but the arrow has not yet reported IsMouseHover, the old search would usually still match the window under the arrow. A naive new search would see a window that is not tracked and hide the arrow under the user's pointer. So when the root window belongs to ownProcessId, I check whether the cursor is inside the arrow's rectangle, using XPos, YPos, XSize and YSize. The toolbar already reads these publicly, and they are probably plain values kept by the arrow. Inside the arrow, the tick leaves everything as it is. Anywhere else in this process, such as a settings or message window, counts as untracked, and the arrow hides rather than floating over it.

To keep the three outcomes readable I give them a small private enum: nothing tracked, a tracked window, or the arrow itself. I return the item through an out parameter. A bare nullable item cannot tell "hide" from "leave the arrow alone", and that difference matters.

The stale-position problem is fixed at the same point. Once the tracked item under the cursor is known, and it is not the arrow window that was already refreshed this tick, I call UpdatePos on it under the AvailableMonitors lock, exactly as the arrow window is refreshed a few lines earlier. SyncPosition then places the arrow from fresh coordinates. In the moved-window example the system returns the moved window at 1200,100. Its item is found by handle, refreshed to X = 1000, and the arrow goes on it. In the blacklisted example, WindowFromPoint at 300,300 returns the blacklisted window and FindWindowItem gives null, so the arrow hides.

The rest of ProcessWindows stays as it is. The cursor read, the per-tick refresh of the arrow window, the early return while dragging, while the context menu is open or while the toolbar is shown, and the hover path that opens the toolbar on the UI thread all come before the new hit test. The show and hide logic after it is also unchanged. If the tracked window changes, the arrow moves. If it is not yet shown, it is shown. If nothing tracked is under the cursor and the arrow is shown, it is hidden.

Edge cases. WindowFromPoint can return zero if no window answers at the point. I treat that as "nothing tracked". GetAncestor can also fail for a window that has just been destroyed, so I fall back to the handle I already have. That handle will then not be found among tracked windows and the arrow hides, which is the safe side. A tracked window's own owned popups, such as menus and tooltips, are separate top-level windows, so the arrow now hides while the cursor is over one. Before, it stayed on the owner behind it. I think hiding is right, because the arrow should not sit over a menu the user is working in. Owned dialogs that have a caption are tracked themselves and get the arrow normally.

Locking stays as it was. FindWindowItem takes the Windows lock briefly on its own, UpdatePos is done under the AvailableMonitors lock, and no lock is held across the native calls. GetWindowThreadProcessId gives the process id as an unsigned value through its out parameter, so I cast it to compare with ownProcessId. Process ids fit easily in an int.

The list itself does not change shape. Windows is still filled front first by UpdateWindowsList, and MoveWindowItemToFirst still reorders it for its callers. Its doc comment should say that the arrow no longer depends on that order. The class summary should say that the window under the mouse comes from the real top-level z-order. The comment on ProcessWindows should mention that each tick makes one system hit test. Names other code uses, including Windows, FindWindowItem, AddNewWindow, MousePos, TopArrow and ToolBarMenu, keep their signatures and meaning.

A test should pin down three situations. With an untracked window in front of a tracked one, the arrow must not show on the tracked one. With a tracked window moved after the last list update, the arrow must land on it at its new place. With the cursor inside the arrow before the hover flag is set, the arrow must neither move nor hide. A fourth check is that hovering this program's non-arrow windows hides the arrow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using WindowTop.UI;
 using WindowTopUI.DataUnits;
 using WindowTopUI.Helpers;
@@ -9,15 +10,42 @@
 {
     /// <summary>
     /// Tracks the top-level windows and the monitors, puts the arrow on the window under the mouse
-    /// and opens the toolbar when the arrow is hovered. Every reader and writer of Windows locks it.
+    /// and opens the toolbar when the arrow is hovered. The window under the mouse is taken from the
+    /// real z-order of all top-level windows, so an untracked window in front hides the arrow instead
+    /// of letting it show on a tracked window behind. Every reader and writer of Windows locks it.
     /// </summary>
     public static class WindowManager
     {
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         static readonly int ownProcessId = Process.GetCurrentProcess().Id;
 
-        /// <summary>
-        /// The tracked windows, front first.
+        const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr WindowFromPoint(Win32Native.POINT point);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+        /// <summary>
+        /// What lies under the mouse, as the arrow sees it.
+        /// </summary>
+        enum HitKind
+        {
+            /// <summary>Nothing, or a window that is not tracked; the arrow hides.</summary>
+            None,
+            /// <summary>A tracked window; the arrow goes on it.</summary>
+            Tracked,
+            /// <summary>The arrow itself; the arrow stays where it is.</summary>
+            Arrow,
+        }
+
+        /// <summary>
+        /// The tracked windows, front first. The order is kept for the callers; finding the window
+        /// under the mouse does not rely on it.
         /// </summary>
         public static List<WindowItem> Windows { get; } = new List<WindowItem>();
         public static List<Rect> AvailableMonitors { get; } = new List<Rect>();
@@ -158,7 +186,8 @@
         }
 
         /// <summary>
-        /// Runs every 10 ms on App's background thread.
+        /// Runs every 10 ms on App's background thread. Each run asks the system once for the
+        /// window under the mouse.
         /// </summary>
         public static void ProcessWindows()
         {
@@ -187,11 +216,18 @@
             }
 
             WindowItem underMouse;
-            lock (Windows)
-                underMouse = Windows.Find(w => mousePos.X >= w.X && mousePos.X < w.X + w.XSize && mousePos.Y >= w.Y && mousePos.Y < w.Y + w.YSize);
+            HitKind hit = HitTest(mousePos, out underMouse);
+            if (hit == HitKind.Arrow)
+                return;
 
             if (underMouse != null)
             {
+                if (underMouse != arrowWindow)
+                {
+                    // The other windows' positions are only as fresh as the last list update.
+                    lock (AvailableMonitors)
+                        underMouse.UpdatePos(AvailableMonitors);
+                }
                 TopArrow.WindowItem = underMouse;
                 TopArrow.SyncPosition();
                 if (!TopArrow.IsShown)
@@ -202,5 +238,35 @@
                 TopArrow.HideArrow();
             }
         }
+
+        /// <summary>
+        /// Finds what is really under the point: asks the system for the window there, goes up to its
+        /// top-level window and looks that up among the tracked windows. A window of this process counts
+        /// as the arrow only when the point is inside the shown arrow; otherwise it is not tracked.
+        /// </summary>
+        static HitKind HitTest(Win32Native.POINT point, out WindowItem item)
+        {
+            item = null;
+            IntPtr hwnd = WindowFromPoint(point);
+            if (hwnd == IntPtr.Zero)
+                return HitKind.None;
+
+            IntPtr root = GetAncestor(hwnd, GA_ROOT);
+            if (root == IntPtr.Zero) // The window is being destroyed
+                root = hwnd;
+
+            GetWindowThreadProcessId(root, out uint processId);
+            if ((int)processId == ownProcessId)
+                return TopArrow.IsShown && IsInsideArrow(point) ? HitKind.Arrow : HitKind.None;
+
+            item = FindWindowItem(root);
+            return item == null ? HitKind.None : HitKind.Tracked;
+        }
+
+        static bool IsInsideArrow(Win32Native.POINT point)
+        {
+            return point.X >= TopArrow.XPos && point.X < TopArrow.XPos + TopArrow.XSize &&
+                point.Y >= TopArrow.YPos && point.Y < TopArrow.YPos + TopArrow.YSize;
+        }
     }
 }
